When a reflective call is refused by the Java visibility rules, the caller gets an IllegalAccessException with no text at all. Five different rules can refuse, and all of them look identical, so nobody can tell a private member from a non-public class, an assembly boundary or a protected member reached through the wrong kind of target. Each refusal should say which class was calling, which class declares the member, what modifiers the member was declared with, and which rule failed. Who is granted access, and the exception type, must stay exactly as they are.

The access check walks through the Java visibility rules and returns at the first one that grants access. Wherever a rule refuses, it throws an IllegalAccessException built with no argument. There are five such throws: one for internal members or classes used across assemblies, one for private members, one for private classes, one for non-public classes seen from another package, and a last one that collects everything still undecided.

The cause of the poor diagnosis is simply that the knowledge is discarded at the throw. At each of those points the code knows the calling type, the declaring type and the rule it has just evaluated, and none of it reaches the exception. Whoever catches it sees a type name and a stack trace, and has to replay the rules by hand to find out which one applied.

The last throw is the worst of the five, because three situations end there. A protected member may be used by a class that is not a subclass. It may be used by a proper subclass, but through a target object that is not of the subclass's type. Or the member may be neither public nor protected and the caller in another package. These call for different fixes in the calling code, so one shared text would not be enough.

I want a single small helper that builds the exception from the calling type, the declaring type, the declared modifiers and a reason, and I want it to return the exception rather than throw it. With the throw statement left in the check itself, the compiler still sees that each branch ends there, and the trace still starts in the check. Each rule then supplies only its own reason, so the common opening of the message cannot drift between the five places.

One detail matters for the modifiers. When an internal member is used from inside its own assembly, the check clears the PRIVATE bit from mod so that the private rule no longer applies. If the message printed mod at the end, a member declared private would be described without that word. I therefore keep the value as it came in, in declaredMod, before that adjustment, and only the message uses it. The rules go on testing mod exactly as they do today.

The same adjustment shapes the wording of the final reason. A member whose PRIVATE bit was cleared can fall through to the last throw, so calling it a member with package access would contradict the modifiers printed beside it. "Neither public nor protected inside its assembly" is true for that case and for an ordinary package-private member alike, so I use that phrase.

To separate the two protected failures I have to split the combined condition. Today one test asks for both the PROTECTED bit and a subclass caller, and an inner test accepts a null target or one assignable to the caller. I turn this into a protected block that first refuses a caller that is not a subclass, then accepts a null target, then accepts a suitable one, and finally refuses with the target's class named. The accepted combinations are the same: protected, subclass, and either no target or a target of the caller's type.

Take a private member declared in shop.Account and used by shop.Teller, neither of them internal. Under the present lines the full names differ, so a bare IllegalAccessException is thrown. Under the new lines the same exception type carries: class shop.Teller cannot access a member of class shop.Account with modifiers "private": the member is private and the caller is a different class.

For the subtler case, let ui.MyPanel extend the public class kit.Panel and use a protected member of it on a plain kit.Panel object. The subclass test passes, the target test fails, and today control drops to the same bare throw. With the new lines the reason reads: the member is protected and the target is of class kit.Panel, which is neither the calling class nor one of its subclasses. That points straight at the object and not at the inheritance, which is where a reader would otherwise look first.

For the assembly rule I report the full assembly names of both sides, and say whether the declaring class or only the member is internal. Simple names would read better, but two versions of one assembly share a simple name, and a message claiming that something in X is not in X would be worse than none. When class and member are both internal, the class is named, since opening up the member alone would not help.

The private-class rule needs careful wording too. It looks for a nested type by name in both directions, so the honest statement is that no nesting was found between the two classes. I avoid asserting anything broader than what the lookup established. The names printed are the types' FullName values, which are the strings the private and nesting rules compare, so the message shows what was actually weighed.

I considered putting the member's own name in the text as well. The check receives modifiers and a class, not a member, and it is probably shared with the other reflective member kinds, so its parameters should stay as they are. Wrapping it in a second method that takes a name would add a stack frame between the caller and the check, and the calling type is probably found by walking the stack, which makes that a risky trade for a diagnostic. The message therefore says "a member of class", and the stack trace shows which accessor was used.

The texts are plain literals rather than numbered resource strings, because new numbers would have to be added to a table elsewhere. I also rely on IllegalAccessException accepting a message in its constructor, as the Java class does; a build confirms that at once. Callers that only catch the type notice nothing, while code that prints the message now prints something useful. Access that is granted does no extra string work, because the text is assembled only on the way to a throw.

A test should cover each refusal and look for the calling type, the declaring type and the distinguishing part of the reason, including both protected variants and a member with no modifiers, which should read "with no modifiers". It should also pin the grants: a public member of a public class, a private member from its own type, a same-package caller, and a subclass using a protected member with a null target and with a target of its own type. One more case worth having is an internal member declared private and refused from another package of its own assembly, whose message must still say private.

@@ -785,7 +785,9 @@
 		}
 		/// <summary>
 		/// Applies the Java visibility rules in order, returns at the first rule that grants
-		/// access, and otherwise throws IllegalAccessException.
+		/// access, and otherwise throws IllegalAccessException. Each refusal names the calling
+		/// type, the declaring type, the member's declared modifiers and the rule that failed; the
+		/// text is built by __accessDenied, and only when access is refused.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/IllegalAccessException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4106)]
@@ -797,6 +799,9 @@
 				// the field are public.
 				if (Modifier.isPublic(modifiers & mod))
 					return;
+				// mod can lose its PRIVATE bit below; the messages report the modifiers as they
+				// were declared.
+				int declaredMod = mod;
 				System.Boolean classNotPublic = true;
 				
 				if (Modifier.isPublic(modifiers))
@@ -814,7 +819,20 @@
 							mod &= ~Modifier.PRIVATE;
 					}
 					else
-						throw new IllegalAccessException();
+					{
+						// An internal class is reported ahead of an internal member, because
+						// opening the member alone would not grant access. Full assembly names
+						// are used, since two versions of one assembly share the simple name.
+						System.String internalPart = "member";
+						if (calledClass.__isInternal)
+							internalPart = "declaring class";
+						System.String reason = new StringBuffer()
+							.append("the ").append(internalPart)
+							.append(" is internal to assembly ").append(javaClass.Assembly.FullName)
+							.append(" and the caller is in assembly ").append(caller.Assembly.FullName)
+							.ToString();
+						throw __accessDenied(caller, javaClass, declaredMod, reason);
+					}
 				}
 				System.String callerFullName = caller.FullName;
 				System.String typeFullName = javaClass.FullName;
@@ -823,7 +841,8 @@
 				{
 					if (callerFullName.Equals(typeFullName))
 						return;
-					throw new IllegalAccessException();
+					throw __accessDenied(caller, javaClass, declaredMod,
+						"the member is private and the caller is a different class");
 				}
 				// For a private class, access is granted when either type is found as a nested
 				// type of the other, looked up by full name.
@@ -831,7 +850,8 @@
 				{
 					if (caller.GetNestedType(typeFullName) != null || javaClass.GetNestedType(callerFullName) != null)
 						return;
-					throw new IllegalAccessException();
+					throw __accessDenied(caller, javaClass, declaredMod,
+						"the declaring class is private and no nesting was found between it and the caller");
 				}
 				// Same-package test: both full names must have their last dot at the same index,
 				// and the caller's prefix must start the type name. For example, a.b.C and a.b.D
@@ -855,18 +875,56 @@
 				// Outside the package, a non-public class denies all access; when the class is
 				// public, a public field is granted next.
 				if (classNotPublic)
-					throw new IllegalAccessException();
+					throw __accessDenied(caller, javaClass, declaredMod,
+						"the declaring class is not public and the caller is in a different package");
 				if (Modifier.isPublic(mod))
 					return;
 				// Protected access from another package needs the caller to be a subclass of the
 				// declaring type. For an instance target, obj must also be of the caller's type or
 				// one of its subtypes.
-				if (Modifier.isProtected(mod) && javaClass.IsAssignableFrom(caller))
-				{
-					if (obj == null || caller.IsAssignableFrom(com.ms.vjsharp.lang.ObjectImpl.getClass(obj).ToType()))
+				if (Modifier.isProtected(mod))
+				{
+					if (!javaClass.IsAssignableFrom(caller))
+						throw __accessDenied(caller, javaClass, declaredMod,
+							"the member is protected and the caller is in a different package and not a subclass of the declaring class");
+					if (obj == null)
 						return;
-				}
-				throw new IllegalAccessException();
+					System.Type targetType = com.ms.vjsharp.lang.ObjectImpl.getClass(obj).ToType();
+					if (caller.IsAssignableFrom(targetType))
+						return;
+					// The caller is a proper subclass here, so the message points at the target
+					// object and not at the inheritance.
+					System.String targetReason = new StringBuffer()
+						.append("the member is protected and the target is of class ").append(targetType.FullName)
+						.append(", which is neither the calling class nor one of its subclasses")
+						.ToString();
+					throw __accessDenied(caller, javaClass, declaredMod, targetReason);
+				}
+				// Besides package-private members, an internal member whose PRIVATE bit was
+				// cleared above also ends here, so the text does not speak of package access.
+				throw __accessDenied(caller, javaClass, declaredMod,
+					"the member is neither public nor protected inside its assembly and the caller is in a different package");
+			}
+		}
+		/// <summary>
+		/// Builds the exception for an access that __checkAccess refuses. It is returned, not
+		/// thrown, so that the throw stays at the rule that failed. The types are given by
+		/// FullName, the same strings the private and same-package rules compare. A member
+		/// without modifiers is reported as such instead of with an empty pair of quotes.
+		/// </summary>
+		private static IllegalAccessException __accessDenied(System.Type caller, System.Type declaringType, int declaredMod, System.String reason)
+		{
+			{
+				StringBuffer text = new StringBuffer();
+				text.append("class ").append(caller.FullName);
+				text.append(" cannot access a member of class ").append(declaringType.FullName);
+				System.String modifierText = Modifier.toString(declaredMod);
+				if (com.ms.vjsharp.lang.StringImpl.length(modifierText) > 0)
+					text.append(" with modifiers \"").append(modifierText).append("\"");
+				else
+					text.append(" with no modifiers");
+				text.append(": ").append(reason);
+				return new IllegalAccessException(text.ToString());
 			}
 		}
 		/// <summary>
